A level-up reward row that fills only the second newbie reward columns (Add_Reward2 and Count2) and leaves the first empty is silently dropped today. The newbie block stays hidden, OK or Share skips the fly animation, and the item is never added locally. Such a row should behave like a normal single reward. It should use the one-item layout with its amount and icon, play the fly and burst effect, and be added to the player's items. Rows that fill both slots, only the first slot, or neither should behave exactly as they do now.

Every step of the newbie reward flow keys off the first slot. The comment in ShowNewbiePopupCoroutine says it plainly: only a set first reward makes the block visible, and a second id without a first one falls to the last branch, where the whole block is hidden. CloseAndReward checks only mLevelUpNewbieReward1ItemId. When that is 0 it goes straight to ProcessDefaultRewardState, so RewardAnimationCoroutine never starts, and that coroutine is the only place AddRewardItem runs. A row with Add_Reward1 = 0 and Add_Reward2 set therefore loads a valid reward, never shows it, and never adds it. Nothing in the flow treats that as an error. The reward just disappears.

I see two ways to fix this. The first is to teach each branch about a lone second reward. That means a new branch in the coroutine that uses rewardType1 but writes icon 1 from the second id, a second condition in CloseAndReward, and care in RewardAnimationCoroutine about which icon flies. The second way is to normalise the data once, right after SetUILink reads the row. If slot 1 is empty and slot 2 is not, I move the second id and amount into slot 1 and clear slot 2. The popup then cannot tell the row from an ordinary one-item row. I prefer the second. It touches no layout logic, needs no new branch, and keeps the invariant that slot 2 is set only alongside slot 1. The existing code already leans on that invariant, since the two-item branch tests both ids and the one-item branch tests only the first.

The normalisation goes into a small private helper, PromoteLoneSecondReward, called straight after the Count2 read in SetUILink. It returns early unless slot 1 is 0 and slot 2 is nonzero. Otherwise it copies mLevelUpNewbieReward2ItemId and mLevelUpNewbieReward2Amount into the slot 1 fields and zeroes both slot 2 fields. OpenManual already calls SetUILink before starting the coroutine, so the promoted values are in place before any branch runs.

Here is one example. The row has Add_Reward1 = 0, Add_Reward2 = the Wall30 id, and Count2 = 3. Today the newbie block is hidden. OK leads to ProcessDefaultRewardState, and the local grant of 3 Wall30 never happens. After the change, slot 1 holds Wall30 with amount 3 and slot 2 holds 0 and 0. The coroutine takes the one-item branch, label 1 reads "+3", and icon 1 gets "levelup_n_Wall30". On OK the texts hide, icon 1 flies for 1.0 s, and after the 2.5 s wait AddRewardItem adds 3 to the stored Wall30 count.

The other rows must not change. With both slots set, the helper returns at once and the two-item path runs as before. With only slot 1 set it also returns at once. With neither set it returns too, the block stays hidden, and CloseAndReward goes straight to the server step. The helper only writes when slot 1 is exactly 0 and slot 2 is nonzero, so no other row is affected. The amount moves with the id, so a lone second reward with Count2 = 0 shows "+0" just as a first reward with amount 0 would.

One edge needs a deliberate decision, which is the 999999 marker. ProcessTutorialRewardState starts the tutorial gain sequence only when the first id equals 999999. After promotion, a row that holds 999999 only in Add_Reward2 becomes a first reward of 999999 and triggers the tutorial sequence. I think that is the consistent reading. A lone second reward should behave exactly as if it had been authored in the first column. So I keep it and say so in the comment there, rather than special-casing the marker.

Several comments go stale and have to be mended. The coroutine comment about a lone second id falling to the hidden branch is no longer true. The last branch now runs only when the row has no newbie reward at all. The CloseAndReward summary should note that a lone second reward now takes the animated path. The SetUILink comment about ids of 0 should mention the promotion. I also put a short note on the slot fields stating the invariant, because it is the thing later code now relies on. The newbieRewardSet summary still holds, since it is read only when the first id is nonzero, and that condition is unchanged.

The slot fields are private, and OpenManual keeps its signature. The call that hands ProcessAfterLevelUp to OpenManual from the level manager keeps working. A test that looks up the open popup's component still finds the same component. The only difference callers can observe is that a previously dropped reward is now shown and granted.

A test should pin down four things. First, a row with only the second columns set shows the rewardType1 layout with "+Count2" on label 1 and the second item's sprite, and after OK and the animation the stored amount of that item rises by Count2. Second, a row with both columns set still shows rewardType2 with both labels. Third, a row with only the first column set is unchanged. Fourth, a row with neither set keeps the newbie block hidden and closes without animation. A fifth case could cover 999999 in Add_Reward2 alone and check that the tutorial gain sequence runs.

I leave AddRewardItem, the fly timings, the 2.5 s wait and the server step as they are. They already handle a single first-slot reward correctly, and after promotion that is all they ever see for such rows.

@@ -40,6 +40,8 @@
 	// MasterData
 	int mLevelUpRewardChip = 0;
 	int mLevelUpRewardRuby = 0;
+	// Slot 1 always holds the first newbie reward shown. When the row fills only the second
+	// reward columns, SetUILink moves that reward here, so slot 2 is set only alongside slot 1.
 	int mLevelUpNewbieReward1ItemId = 0;
 	int mLevelUpNewbieReward2ItemId = 0;
 
@@ -82,8 +84,9 @@
 		// icons, so a click can never reach CloseAndReward with those fields still unset.
 		SetEnableButtonCollider( true );
 
-		// Only a set first reward makes the block visible; a second reward id without a first one
-		// falls to the last branch, and the whole block is hidden.
+		// Only a set first reward makes the block visible. A second reward id without a first one
+		// has already been moved into the first slot by SetUILink, so the last branch runs, and the
+		// whole block is hidden, only when the row has no newbie reward at all.
 		if( mLevelUpNewbieReward1ItemId != 0 && mLevelUpNewbieReward2ItemId != 0 )
 		{
 			newbieRewardSet = GameUtility.FindRecursively( transform, "rewardType2", false );
@@ -222,7 +225,9 @@
 
 	/// <summary>
 	/// Shared by OK and by the share callback. With no first newbie reward (the set is hidden then)
-	/// it goes straight to the server step; otherwise it hides the texts and plays the fly animation first.
+	/// it goes straight to the server step; otherwise it hides the texts and plays the fly animation
+	/// first. A lone second reward has been moved into the first slot by SetUILink, so it takes the
+	/// animated path too.
 	/// </summary>
 	void CloseAndReward()
 	{
@@ -276,7 +281,8 @@
 	void ProcessTutorialRewardState()
 	{
 		// The tutorial gain sequence runs only when the first newbie reward id equals 999999; any
-		// other value closes directly.
+		// other value closes directly. A row that holds 999999 only in Add_Reward2 counts too, since
+		// SetUILink moves a lone second reward into the first slot.
 		if( mLevelUpNewbieReward1ItemId == 999999 )
 		{
 			StartCoroutine(CloseAndTutorialRewardCoroutine( rewardItemList ));
@@ -433,15 +439,38 @@
 		mLevelUpRewardChip = DontDestroy_Set.GetDataMap().GetIntData ( DataDefine.Tbl.LevelUpReward.ToString(), "Reward_Coin", levelUpPopupDataIndex );
 		mLevelUpRewardRuby = DontDestroy_Set.GetDataMap().GetIntData ( DataDefine.Tbl.LevelUpReward.ToString(), "Reward_Ruby", levelUpPopupDataIndex );
 		// An id of 0 in Add_Reward1 or Add_Reward2 means no newbie reward in that slot; every
-		// later branch tests for 0.
+		// later branch tests for 0. A lone second reward is moved into the first slot right after
+		// loading, so later steps only ever see slot 2 set together with slot 1.
 		mLevelUpNewbieReward1ItemId = DontDestroy_Set.GetDataMap().GetIntData ( DataDefine.Tbl.LevelUpReward.ToString(), "Add_Reward1", levelUpPopupDataIndex );
 		mLevelUpNewbieReward2ItemId = DontDestroy_Set.GetDataMap().GetIntData ( DataDefine.Tbl.LevelUpReward.ToString(), "Add_Reward2", levelUpPopupDataIndex );
 		mLevelUpNewbieReward1Amount = DontDestroy_Set.GetDataMap().GetIntData ( DataDefine.Tbl.LevelUpReward.ToString(), "Count1", levelUpPopupDataIndex );
 		mLevelUpNewbieReward2Amount = DontDestroy_Set.GetDataMap().GetIntData ( DataDefine.Tbl.LevelUpReward.ToString(), "Count2", levelUpPopupDataIndex );
+
+		PromoteLoneSecondReward();
 		
 		//　レベルごとの報酬表示
 		mLevelUpChipRewardLabel.text = "+"+mLevelUpRewardChip.ToString();
 		mLevelUpRubyRewardLabel.text = "+"+mLevelUpRewardRuby.ToString();
+	}
+
+	/// <summary>
+	/// A reward row may fill only Add_Reward2 and Count2. Such a lone second reward is moved into
+	/// the first slot, so the one-item layout shows it, the fly animation plays, and the item is
+	/// added like any single reward. A row with both slots, only the first, or neither is left as
+	/// it is.
+	/// </summary>
+	void PromoteLoneSecondReward()
+	{
+		if( mLevelUpNewbieReward1ItemId != 0 || mLevelUpNewbieReward2ItemId == 0 )
+		{
+			return;
+		}
+
+		mLevelUpNewbieReward1ItemId = mLevelUpNewbieReward2ItemId;
+		mLevelUpNewbieReward1Amount = mLevelUpNewbieReward2Amount;
+
+		mLevelUpNewbieReward2ItemId = 0;
+		mLevelUpNewbieReward2Amount = 0;
 	}
 
 	//　ボタン表示設定
